Any collider that enters the surface's trigger currently counts as a comet impact and plays the particle effect, whatever it is. It should be possible to choose, per surface, a tag that impacts must carry, so stray colliders stop firing effects. With no tag chosen, behaviour stays as it is.

OnTriggerEnter takes the entering collider's game object, reactivates the shared "RocketEffects" source, moves it to that object's position, instantiates a copy and starts cometParticles. Nothing about `other` is checked. Its own summary says every collider counts as an impact "because nothing about it is checked". So anything with a collider that reaches the surface trigger spawns a particle copy and a five-second coroutine. The comet is only one such collider, and another trigger or a moving rig is just as likely. The local is even called cometObj, so the intent is clearly narrower than what the code does.

I want a per-instance option rather than a hard-coded tag. The component is configured from outside. The scene setup adds it with AddComponent and assigns cam, lift and the prefabs field by field, so a public field fits that pattern. A public string `impactTag` that can be set in the Inspector or from setup code matches how the other settings arrive. I compare with `other.tag != impactTag` rather than CompareTag. CompareTag complains when the tag isn't defined in the project's tag list, and a mistyped value in a field should simply filter everything out, not throw in a physics callback. The check goes first, before the "ENTERED" log, so ignored colliders leave no trace and don't touch myParticle.

The important edge case is the unset field. A component added with AddComponent leaves the string null, and an Inspector-edited one may hold an empty string. string.IsNullOrEmpty treats both as "no filter", so every existing scene keeps its current behaviour. The summary comment has to change, because it would otherwise claim nothing is checked. A test should pin two things. With no tag, any collider still produces a particle copy. With a tag set, a collider with a different tag produces no copy and starts no coroutine.

As an example, take a collider tagged "Untagged" entering the trigger. Today it logs "ENTERED", activates the source and instantiates a copy that is destroyed five seconds later. With impactTag set to some comet tag, the same collider returns immediately. A collider carrying that comet tag behaves exactly as today. With impactTag left null, both colliders behave as today.

@@ -25,6 +25,9 @@
     public GameObject house;
     public GameObject myParticle;
     public GameObject particleInstance;
+    // When set, only colliders carrying this tag count as impacts in OnTriggerEnter. Left empty,
+    // every collider that enters plays the effect, as before.
+    public string impactTag;
     Mesh mesh;
     // Start is called before the first frame update
     void Start()
@@ -162,11 +165,18 @@
     }
 
     /// <summary>
-    /// Every collider that enters counts as an impact, because nothing about it is checked.
+    /// Every collider that enters counts as an impact unless impactTag is set, in which case
+    /// colliders with any other tag are ignored before anything is logged or played.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        
+        // Buildings or other triggers brushing the surface should not start the effect when an
+        // impact tag has been chosen.
+        if (!string.IsNullOrEmpty(impactTag) && other.tag != impactTag)
+        {
+            return;
+        }
+
         Debug.Log("ENTERED");
         GameObject cometObj = other.gameObject;
         // Found once and kept, since the source is hidden between impacts and Find sees active
